One mistyped number in the building function table stops the whole table from loading. An unrecognised enum name only costs its own row and leaves a log message, but an empty or malformed number throws out of the constructor without saying which row or column is wrong. The trigger radius also depends on the machine's locale, so a dotted decimal can be misread or rejected. A bad number should be logged with its row and column and cost only that row, and every number should read the same in any locale. Well-formed tables must load as they do today.

The record loop treats two kinds of bad cell very differently. When an enum cell does not resolve, it logs a message and continues with the next record. When a number cell is bad, Int32.Parse or Single.Parse throws, and nothing in the constructor catches it. The comment above the loop says exactly this, so the behaviour is known, but it is still a poor deal for whoever maintains the table: the severity of a typo depends on which column it lands in.

The consequence is out of proportion to the cause. The object is built by the constructor, so an exception there means no BuildingFunctionData at all, including the rows already read correctly. The game data setup and the server rules both construct it directly from table text, so a stray letter in one storage cap probably takes down the loading of everything that follows it as well. The exception also does not name the asset, the level or the column, so finding the cell is guesswork.

There is a second fault in the same family. The hourly rate and the boost multiplier are parsed with CultureInfo.InvariantCulture, while the trigger radius is parsed with no culture argument and follows the machine. The table is one text with one decimal convention, so one float column cannot sensibly follow a different rule from the other two. I treat this as part of the same job, since both problems come from each number cell being parsed on its own terms.

Take a storage cap cell holding 1O0, with a letter O in the middle. Under the present lines, Int32.Parse throws a FormatException and the constructor ends there. Under the new lines, the parse fails quietly, the log gets "Unsupported int! ( idxStorageCap1 ) 1O0 in" followed by the asset and level text of that record, and the loop moves on. Every other row still reaches the list.

Now take a trigger radius of 2.5. On a machine with German settings the dot is a group separator, and Single.Parse allows group separators by default, so the present line yields 25, ten times too large and with no complaint. With French settings the dot is neither separator, so the same cell throws. After the change the value is 2.5 on all of them, because the radius goes through the same invariant reading as the other floats.

The simplest alternative is a try and catch around the body of the loop. It would keep the remaining rows, but it would catch far more than number errors, including exceptions from the CSV reader itself, and it would still not know which column failed. Filling a bad cell with zero is worse: a building with a cap or hit points of zero looks like valid data and misbehaves much later. Dropping the row and saying so is what the loop already does for enums, so I follow that.

I therefore want one small reader for ints and one for floats. Each takes the cell text, a label for the record and the column name, returns whether it succeeded, and hands the value back through an out argument. Logging happens inside, so a caller only has to continue on failure. The file already uses this shape: DrUtils.GetEnum returns a bool and fills an out argument, so the loop still reads the same way from top to bottom.

The record label is built once at the start of each record from the raw asset cell and the raw level cell. I use the raw text rather than the parsed fields because the level itself may be the bad cell, and then there is no parsed level to print. The existing enum messages keep their wording and carry no label; someone may search logs for them.

The three storage slots are the same five lines written three times: an enum check, then cap, queue and defend. With a failure check on each number those copies would grow to nine extra guarded reads. Storage is a struct with exactly these four fields, so a reader that fills one whole slot suits it, taking the slot number and the four column indexes. The type message is assembled from the slot number, so it comes out as idxStorageType1, idxStorageType2 or idxStorageType3, the same text as now.

Order matters a little. Cells are checked in the present sequence: asset and level first, then slots one to three, production, boost, unlock, spells, the trigger radius and XP columns, the reward pack, and finally hit points and regen time. A record with two faults therefore still reports the earlier one and stops there. Collecting every fault in a record would be friendlier to table authors, but it would also change how enum faults are reported, and that goes beyond what is needed here.

For the styles, I pass what the short Parse overloads use by default: NumberStyles.Integer for ints, and Float with AllowThousands for floats. Nothing that parses today is turned away for its format under a culture that writes numbers the invariant way. Ints become invariant too. For plain digits this makes no difference; it only matters for a minus sign on a culture with an unusual negative symbol, where reading the table's own hyphen is what we want.

Some failures stay fatal on purpose. A record that is too short or badly quoted is the CSV reader's concern, and whatever it throws while a cell is fetched still leaves the constructor. Those faults are about the structure of the text, and guessing where the next good record begins would be risky. The int and float readers only see cell text that was already fetched, so they cannot mask such an error by accident.

There is one consequence for callers. A level whose row is dropped is not in the list, so a lookup for it probably comes back null, and code that passes the looked-up row straight on, as the capacity code in the inventory helpers does, has to cope. That situation already exists for a row with an unknown enum name, so this widens an existing case and creates no new one. A logged row is still much easier to trace than an exception without a location.

A test should use a small table with three rows and break the middle one in turn: a letter in a storage cap, an empty regen time, a word in the boost multiplier. Each time two rows should remain and the error should name the column and the row. Another should load a radius of 2.5 with the thread culture set to German and then French and expect 2.5. A clean table should give the same values in every field, which pins the slot reader to the right columns. The comments that describe the throwing and the culture difference have to change too, since both stop being true.

@@ -2,7 +2,8 @@
  * Loads per-level building function rows from a CSV table and answers lookups by asset id and
  * level. The constructor first maps each required header name to its column index. If any column
  * is absent, it stops with an empty list. Otherwise it turns each record into a Data object,
- * skipping records whose enum columns don't resolve. Data holds one level's storage slots,
+ * skipping records whose enum columns don't resolve or whose number columns don't parse. Numbers
+ * are read the same way in every locale. Data holds one level's storage slots,
  * production, boost, unlock, spell and combat values, plus small helpers for derived rates and
  * capacities. Get and GetMaxLevel scan the loaded list linearly, so rows for an asset and its
  * levels may appear in any order.
@@ -268,52 +269,39 @@
 			if (idxRegenTotalSec < 0) { LogError("BuildingFunction: Cannot found csv idx idxRegenTotalSec"); return; }
 
 
-			// If an enum doesn't resolve, the code logs it and continues to the next record,
-			// dropping the half-filled Data. A number that Int32.Parse or Single.Parse rejects
-			// instead throws out of the constructor, since nothing here catches it.
+			// If an enum doesn't resolve or a number doesn't parse, the code logs it and continues
+			// to the next record, dropping the half-filled Data. A bad cell therefore costs its own
+			// row and no other. Only the first bad cell of a record is reported.
 			bool operationOK;
 			while (csv.ReadNextRecord())
 			{
 				Data d = new Data();
+				// Names the record in number errors. It uses the raw cells, because the level itself
+				// may be the cell that doesn't parse.
+				string row = csv[idxBuildBaseId] + " Lv " + csv[idxBuildBaseLv];
 
 				operationOK = DrUtils.GetEnum<eEntityAssetId>(out d.assetID, csv[idxBuildBaseId]);
 				if (!operationOK) { LogError("Unsupported eEntityAssetId! ( idxBuildBaseId ) " + csv[idxBuildBaseId]); continue; }
-				d.level = Int32.Parse(csv[idxBuildBaseLv]);
-
-				operationOK = DrUtils.GetEnum<eItemTypeId>(out d.storage1.type, csv[idxStorageType1]);
-				if (!operationOK) { LogError("Unsupported eItemTypeId! ( idxStorageType1 ) " + csv[idxStorageType1]); continue; }
-				d.storage1.cap = Int32.Parse(csv[idxStorageCap1]);
-				d.storage1.queue = Int32.Parse(csv[idxStorageQueue1]);
-				d.storage1.defend = Int32.Parse(csv[idxStorageDefend1]);
-
-				operationOK = DrUtils.GetEnum<eItemTypeId>(out d.storage2.type, csv[idxStorageType2]);
-				if (!operationOK) { LogError("Unsupported eItemTypeId! ( idxStorageType2 ) " + csv[idxStorageType2]); continue; }
-				d.storage2.cap = Int32.Parse(csv[idxStorageCap2]);
-				d.storage2.queue = Int32.Parse(csv[idxStorageQueue2]);
-				d.storage2.defend = Int32.Parse(csv[idxStorageDefend2]);
-
-				operationOK = DrUtils.GetEnum<eItemTypeId>(out d.storage3.type, csv[idxStorageType3]);
-				if (!operationOK) { LogError("Unsupported eItemTypeId! ( idxStorageType3 ) " + csv[idxStorageType3]); continue; }
-				d.storage3.cap = Int32.Parse(csv[idxStorageCap3]);
-				d.storage3.queue = Int32.Parse(csv[idxStorageQueue3]);
-				d.storage3.defend = Int32.Parse(csv[idxStorageDefend3]);
+				if (!ReadInt(csv[idxBuildBaseLv], row, "idxBuildBaseLv", out d.level)) { continue; }
+
+				if (!ReadStorage(csv, row, 1, idxStorageType1, idxStorageCap1, idxStorageQueue1, idxStorageDefend1, out d.storage1)) { continue; }
+				if (!ReadStorage(csv, row, 2, idxStorageType2, idxStorageCap2, idxStorageQueue2, idxStorageDefend2, out d.storage2)) { continue; }
+				if (!ReadStorage(csv, row, 3, idxStorageType3, idxStorageCap3, idxStorageQueue3, idxStorageDefend3, out d.storage3)) { continue; }
 
 				operationOK = DrUtils.GetEnum<eItemTypeId>(out d.produceType, csv[idxProduceType]);
 				if (!operationOK) { LogError("Unsupported eEntityTypeId! ( idxProduceType ) " + csv[idxProduceType]); continue; }
-				// These float columns are read with the invariant culture, so a dot is the decimal
-				// separator whatever the machine's locale.
-				d.producePerHr = Single.Parse(csv[idxProducePerHr], CultureInfo.InvariantCulture);
-				d.produceAmtMax = Int32.Parse(csv[idxProduceAmtMax]);
-				d.produceIconAmt = Int32.Parse(csv[idxProduceIconAmt]);
+				if (!ReadFloat(csv[idxProducePerHr], row, "idxProducePerHr", out d.producePerHr)) { continue; }
+				if (!ReadInt(csv[idxProduceAmtMax], row, "idxProduceAmtMax", out d.produceAmtMax)) { continue; }
+				if (!ReadInt(csv[idxProduceIconAmt], row, "idxProduceIconAmt", out d.produceIconAmt)) { continue; }
 				
-				d.boostCrystalsAmt = Int32.Parse(csv[idxBoostCrystalsAmt]);
-				d.boostMultiplier = Single.Parse(csv[idxBoostMultiplier], CultureInfo.InvariantCulture);
-				d.boostTotalSec = Int32.Parse(csv[idxBoostTotalSec]);
-				d.speedupCostPercent = Int32.Parse(csv[idxSpeedupCostPercent]);
+				if (!ReadInt(csv[idxBoostCrystalsAmt], row, "idxBoostCrystalsAmt", out d.boostCrystalsAmt)) { continue; }
+				if (!ReadFloat(csv[idxBoostMultiplier], row, "idxBoostMultiplier", out d.boostMultiplier)) { continue; }
+				if (!ReadInt(csv[idxBoostTotalSec], row, "idxBoostTotalSec", out d.boostTotalSec)) { continue; }
+				if (!ReadInt(csv[idxSpeedupCostPercent], row, "idxSpeedupCostPercent", out d.speedupCostPercent)) { continue; }
 
 				// unlockItemID is kept as raw text; nothing here ties it to unlockItemType.
 				d.unlockItemID		= csv[idxUnlockItemID];
-				d.unlockItemLv		= Int32.Parse(csv[idxUnlockItemLv]);
+				if (!ReadInt(csv[idxUnlockItemLv], row, "idxUnlockItemLv", out d.unlockItemLv)) { continue; }
 
 				// unlockItemID and unlockItemLv are already set above, but a failure here still
 				// discards the whole record.
@@ -322,25 +310,23 @@
 
 				operationOK		= DrUtils.GetEnum( out d.spellBaseID,	csv[idxSpellBaseID] 	);
 				if( !operationOK ) { LogError( "Unsupported eSpellId! ( idxSpellBaseID ) " + csv[idxSpellBaseID] ); continue; }
-				d.spellBaseLv	= Int32.	Parse( 		csv[idxSpellBaseLv] );
+				if( !ReadInt( csv[idxSpellBaseLv], row, "idxSpellBaseLv", out d.spellBaseLv ) ) { continue; }
 
 				operationOK		= DrUtils.GetEnum( out d.altSpellBaseID,	csv[idxAltSpellBaseID] 	);
 				if( !operationOK ) { LogError( "Unsupported eSpellId! ( altSpellBaseID ) " + csv[idxAltSpellBaseID] ); continue; }
-				d.altSpellBaseLv	= Int32.	Parse( 		csv[idxAltSpellBaseLv] );
-
-				// This float column is parsed without a culture argument, so it follows the
-				// current culture's number format.
-				d.triggerRadius	= Single.	Parse( 		csv[idxTriggerRadius] );
-				d.buildXp		= Int32.	Parse( 		csv[idxBuildXp] );
-				d.destroyXp		= Int32.	Parse( 		csv[idxDestroyXp] );
+				if( !ReadInt( csv[idxAltSpellBaseLv], row, "idxAltSpellBaseLv", out d.altSpellBaseLv ) ) { continue; }
+
+				if( !ReadFloat( csv[idxTriggerRadius], row, "idxTriggerRadius", out d.triggerRadius ) ) { continue; }
+				if( !ReadInt( csv[idxBuildXp], row, "idxBuildXp", out d.buildXp ) ) { continue; }
+				if( !ReadInt( csv[idxDestroyXp], row, "idxDestroyXp", out d.destroyXp ) ) { continue; }
 
 				operationOK		= DrUtils.GetEnum( out d.destoryRewardID,	csv[idxDestoryRewardID] 	);
 				if( !operationOK ) { LogError( "Unsupported GameRewardPackId! " + csv[idxDestoryRewardID] ); continue; }
 				
-				d.buildBaseHP	= Int32.	Parse( 		csv[idxBuildBaseHP] );
-				d.regenTotalSec	= Int32.	Parse( 		csv[idxRegenTotalSec] );
-				// Only a record that passed every enum check reaches the list, so each stored Data
-				// has all its fields set from the CSV.
+				if( !ReadInt( csv[idxBuildBaseHP], row, "idxBuildBaseHP", out d.buildBaseHP ) ) { continue; }
+				if( !ReadInt( csv[idxRegenTotalSec], row, "idxRegenTotalSec", out d.regenTotalSec ) ) { continue; }
+				// Only a record that passed every enum and number check reaches the list, so each
+				// stored Data has all its fields set from the CSV.
 				data.Add( d );
 			}
 
@@ -353,6 +339,54 @@
 		private void LogError(string msg)
 		{
 			UniversalLogger.LogError(  msg );
+		}
+
+		/// <summary>
+		/// Parses one whole-number cell with the invariant culture. If the text is not a number, or
+		/// doesn't fit an int, it logs the column, the text and the row, and returns false.
+		/// </summary>
+		private bool ReadInt(string text, string row, string column, out int value)
+		{
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			LogError("Unsupported int! ( " + column + " ) " + text + " in " + row);
+			return false;
+		}
+
+		/// <summary>
+		/// Float counterpart of ReadInt. The invariant culture makes a dot the decimal separator
+		/// whatever the machine's locale.
+		/// </summary>
+		private bool ReadFloat(string text, string row, string column, out float value)
+		{
+			// The same styles that Single.Parse applies when none are given.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (Single.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			LogError("Unsupported float! ( " + column + " ) " + text + " in " + row);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the four columns of one storage slot from the current record. It stops at the first
+		/// bad cell, logs it under the slot's number and returns false; the slot is then only partly
+		/// filled and must not be used.
+		/// </summary>
+		private bool ReadStorage(CsvReader csv, string row, int slot, int idxType, int idxCap, int idxQueue, int idxDefend, out Data.Storage storage)
+		{
+			storage = new Data.Storage();
+			if (!DrUtils.GetEnum<eItemTypeId>(out storage.type, csv[idxType]))
+			{
+				LogError("Unsupported eItemTypeId! ( idxStorageType" + slot + " ) " + csv[idxType]);
+				return false;
+			}
+			return ReadInt(csv[idxCap], row, "idxStorageCap" + slot, out storage.cap) &&
+				ReadInt(csv[idxQueue], row, "idxStorageQueue" + slot, out storage.queue) &&
+				ReadInt(csv[idxDefend], row, "idxStorageDefend" + slot, out storage.defend);
 		}
 
 		/// <summary>
